The caption on a locked stage prints the required balance as bare digits. Once a requirement reaches the millions it is a long, unbroken run such as 1250000, hard to read at a glance and wide for a lobby button. Let each lobby choose how that number is written: as it is today, with thousands separators, or in a short form such as 1.25M. A shortened number must never state a different requirement from the real one. Lobbies that choose nothing must keep exactly the caption they have now.

The balance half of the locked caption comes from a single expression, `String.Format("BALANCE {0}", requiredBalance)`, which runs only when `requiredBalance` is above zero. With no format specifier, the long goes in as plain digits. The doc comment on `getLockedString` says as much: a fixed, unlocalized format and the raw number. That is fine for 1000, the comment's own example, but it gets worse with every extra digit.

Take a stage that needs level 5 and a balance of 1250000. Assuming the localized texts come back in English, the caption is "LEVEL 5 AND BALANCE 1250000", a newline, then "REQUIRED TO PLAY". A player has to count digits to tell that from 12500000. The level part and the suffix are short, so the balance is the part that can grow without limit and the one worth giving a choice.

A lobby that wants something else has only one route today: override `getLockedString` as a whole. That means repeating the level text, the joiner, the newline and the localized suffix just to alter how one number is printed. The method is protected and virtual, so this works, but it invites copies that drift apart. What is missing is a choice about the number alone, made in the class that already owns the caption.

I want that choice to be a setting on the component. The class already exposes public fields, and it is a `MonoBehaviour`, so a public enum field shows up in the inspector and can be set per lobby without code. I call it `lockedBalanceStyle`, with the values `Raw`, `Grouped` and `Compact`. A boolean would be smaller, but separators and short units are two distinct wishes, and two booleans would allow a combination that means nothing.

`Raw` is both the initial value and the zero value. A scene or prefab saved before the field exists has nothing stored for it, so it takes the initializer and keeps its caption. Unity stores an enum field as its number, so I write the numbers out and say in the comment that they must stay fixed. Otherwise someone inserting a style in the middle later would silently change what saved lobbies display.

For `Raw` I return `requiredBalance.ToString()`. That is what the bare `{0}` placeholder amounts to for a long, since both use the general format with the current culture. For the example, `Raw` therefore still gives "BALANCE 1250000", character for character. The word BALANCE and the space after it stay in the format string where they are, so only the number passes through the new code.

For `Grouped` I use the "N0" format with the invariant culture, which gives "BALANCE 1,250,000". The current culture is the obvious alternative, but it follows the device, while the caption's words come partly from the game's own localization and partly from fixed English. A device setting could then put a different separator next to an English word. A fixed separator keeps the caption the same on every device, at the price of not following local habits, which the unlocalized BALANCE does not do either.

`Compact` needs more care, because a short form usually rounds. If 1234567 became "1.23M", a player holding 1230000 would read the requirement as met and still find the stage locked. Rounding up only swaps one wrong number for another. So I shorten only when nothing is lost: the amount must be expressible with at most two decimals of its unit, and anything else is written in full with separators.

The check for that is a remainder. The units are a trillion, a billion, a million and a thousand, tried from the largest down. For the first one that fits, the balance must be divisible by a hundredth of the unit. 1250000 fits a million, and 1250000 modulo 10000 is 0, so the result is "1.25M". 1234567 modulo 10000 is 4567, so the caption reads "BALANCE 1,234,567" instead.

When the largest fitting unit fails the check I stop rather than try the next one down. 1234000 is not exact to two decimals in millions but would pass in thousands, giving "1,234K". That is exact, yet it saves only a couple of characters over "1,234,000" and makes the reader convert it back. Stopping also keeps the rule easy to state: one unit is considered, and either it fits exactly or the full number appears.

At the edges, 999 lies below every unit and comes out as "999", 1000 becomes "1K", and 1005 stays "1,005" because it is not a multiple of 10. An amount above a thousand trillions keeps its separator in front of the suffix, as in "5,000T". I divide as decimal rather than double, so the digits shown come from exact arithmetic. Zero and negative balances never reach the formatter through `getLockedString`, since its test is `requiredBalance > 0`; if a subclass passes one directly, it falls through to the full number.

The formatting goes into a protected virtual method, `formatLockedBalance`, which leaves lobbies two further options. One that needs a style of its own can override just the number, and one that already overrides `getLockedString` can call the method from there. Such an override does not pick up the setting by itself, though. `HollywoodSlotsLobbyGUI` extends this class, and whether it or the other lobbies build their own caption still has to be checked before anyone relies on the inspector choice there.

The comments have to follow. The sentence about the raw number stops being true once the style varies, and the "BALANCE 1000" example above it holds only for `Raw`, so the doc comment should say both. The description at the top of the file should mention the choice too. Nothing about the signature of `getLockedString` changes, and the joiner and the newline stay as they are. The only new import is `System.Globalization`, for the invariant culture.

A test should use a small concrete subclass that exposes the caption and pin the default first: with level 5 and 1000, the balance part reads "BALANCE 1000" with no style set. Then 1250000 should give "1250000", "1,250,000" and "1.25M" under the three styles. For `Compact` the cases that matter most are 1234567 written in full, 999 and 1000 on either side of the first unit, and 1005 left unshortened. Running the last two styles under a culture with other separators would guard the fixed formatting.

@@ -4,9 +4,11 @@
  * so a subclass must override every one it expects to receive. Others are empty no-ops, and a few
  * have working defaults: a purchase message that closes at once, a stage configuration lookup in
  * GameConfig.data, entering a stage right after download, and a warning log for the Facebook
- * incentive. getLockedString builds the caption shown for a locked stage.
+ * incentive. getLockedString builds the caption shown for a locked stage, and lockedBalanceStyle
+ * chooses how the required balance is written in it.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System;
 using UnityEngine;
 using MelriRia;
@@ -33,6 +35,39 @@
 	public Action OnCompetitionInfoPress;
 	public Action OnFanPageClick;
 
+	/// <summary>
+	/// How the required balance is written in the caption of a locked stage. Scenes and prefabs
+	/// store the number of the chosen value, so the numbers must stay as they are.
+	/// </summary>
+	public enum LockedBalanceStyle
+	{
+		/// <summary>
+		/// Plain digits, such as 1250000.
+		/// </summary>
+		Raw = 0,
+
+		/// <summary>
+		/// Digits with thousands separators, such as 1,250,000.
+		/// </summary>
+		Grouped = 1,
+
+		/// <summary>
+		/// A short form, such as 1.25M. A balance that would need rounding is written as in
+		/// Grouped instead.
+		/// </summary>
+		Compact = 2
+	}
+
+	/// <summary>
+	/// Set per lobby in the inspector. Raw is the default, so a lobby that chooses nothing shows
+	/// plain digits.
+	/// </summary>
+	public LockedBalanceStyle lockedBalanceStyle = LockedBalanceStyle.Raw;
+
+	// Units of the Compact style, largest first, each with its suffix at the same index.
+	private static readonly long[] lockedBalanceUnits = { 1000000000000L, 1000000000L, 1000000L, 1000L };
+	private static readonly string[] lockedBalanceSuffixes = { "T", "B", "M", "K" };
+
 	
 	#region ILobbyGUI implementation
 	public virtual void showBonusCollectIndiciation(string requestTag)
@@ -207,7 +242,8 @@
     /// whose requirement is zero or negative. With 5 and 1000, the localized "LEVEL {0}" gives the
     /// level part, then " AND ", then "BALANCE 1000", then a newline and the localized "REQUIRED TO
     /// PLAY". With 5 and 0, the text is just the level part, a newline and the localized suffix.
-    /// The balance part uses a fixed, unlocalized format and the raw number.
+    /// The balance part uses a fixed, unlocalized word, and its number is written in the style set
+    /// by lockedBalanceStyle; the example above shows the Raw style.
     /// </summary>
     protected virtual string getLockedString(int requiredLevel, long requiredBalance)
     {
@@ -224,7 +260,7 @@
 
         if (requiredBalance > 0)
 		{
-			balanceString = String.Format("BALANCE {0}", requiredBalance);
+			balanceString = String.Format("BALANCE {0}", formatLockedBalance(requiredBalance));
 		}
 
         // The joiner is added only when both parts are present, so a single requirement never gets
@@ -237,6 +273,59 @@
         return string.Format("{0}{1}{2}\n{3}", levelString,andString,balanceString, requiredStringLocalized);
     }
 
+    /// <summary>
+    /// Writes the required balance in the style set by lockedBalanceStyle. A subclass can override
+    /// this to change the number alone and keep the rest of the caption.
+    /// </summary>
+    protected virtual string formatLockedBalance(long requiredBalance)
+    {
+        switch (lockedBalanceStyle)
+        {
+            case LockedBalanceStyle.Grouped:
+                return groupLockedBalance(requiredBalance);
+            case LockedBalanceStyle.Compact:
+                return compactLockedBalance(requiredBalance);
+            default:
+                return requiredBalance.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Uses the invariant culture, so the separators do not depend on the device settings.
+    /// </summary>
+    private static string groupLockedBalance(long requiredBalance)
+    {
+        return requiredBalance.ToString("N0", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Shortens the balance to its largest fitting unit with at most two decimals. It never rounds:
+    /// 1250000 gives "1.25M", while 1234567 gives "1,234,567".
+    /// </summary>
+    private static string compactLockedBalance(long requiredBalance)
+    {
+        for (int i = 0; i < lockedBalanceUnits.Length; i++)
+        {
+            long unit = lockedBalanceUnits[i];
+            if (requiredBalance < unit)
+            {
+                continue;
+            }
+
+            // Two decimals can only hold whole hundredths of the unit. Anything finer would show
+            // a requirement that differs from the real one.
+            if (requiredBalance % (unit / 100) != 0)
+            {
+                break;
+            }
+
+            decimal amount = (decimal)requiredBalance / unit;
+            return amount.ToString("#,0.##", CultureInfo.InvariantCulture) + lockedBalanceSuffixes[i];
+        }
+
+        return groupLockedBalance(requiredBalance);
+    }
+
     public virtual void setStagesButtonEnabledStatus(bool isEnabled)
 	{
 	}
